The sensor logbook tests only count the timestamps on screen. If a scroll loads the wrong week but happens to bring in the right number of entries, or an entry appears under the wrong title, they still pass. The tests should check which entries of the seed logbook are listed at every paging step, and how many cleanings and calibrations there are. They should also confirm that the newest entry is recent and that coming back from an entry's detail shows the same list. All existing checks stay, and the results must not depend on the time zone or the day of the run.

The logbook tests rest on LogbookDates, which runs a regular expression over the rendered screen and returns every timestamp as a string. The strings carry a full date and time, yet in the places I am looking at only the length of the array is used. The first page is checked to hold 2 entries, and the paging test collects one length after each scroll. The information needed for a stricter check is already on the screen and already extracted; it is just thrown away.

This matters because the paging rule is about time, not about quantity. The comment in the paging test reasons in ages: 28.6 and 30.3 days arrive together, then 35.6, then 42.6 and 44.3, then 49.6, while 56.6 and 58.3 are outside the 56-day window. The code below that comment never looks at an age. A reader would believe the ages are verified, when only the totals derived from them are.

A concrete case shows the hole. Say the first scroll skips the entry that is 7.6 days old and brings in the one that is 30.3 days old instead. The screen then holds entries aged 0.6, 2.3 and 30.3 days, and the present loop records 3, which is exactly the total the comment gives for week 2. With distances measured from the newest entry, the same screen gives 0, 1.7 and 29.7, while the seed demands 0, 1.7 and 7, so that very step fails.

I want to compare distances between entries and not absolute ages. An absolute age needs the current time, and the newest entry is only 0.6 days old, so a difference in time zone between the rendered text and the test process could move it by a large fraction of its own value. Subtracting each time from the newest one cancels any constant offset. The seed ages of 0.6, 2.3, 7.6, 28.6, 30.3, 35.6, 42.6, 44.3 and 49.6 then become 0, 1.7, 7, 28, 29.7, 35, 42, 43.7 and 49.

Rounding to one decimal gives the comparison the slack it needs. A daylight saving change somewhere in the eight weeks shifts a distance by one hour, about 0.042 days, and that stays below the 0.05 at which the rounded value would move. So 1.7 becomes roughly 1.66 or 1.74 at worst and still rounds to 1.7. The timestamps show whole minutes, which adds less than a thousandth of a day. Two different seed entries are never closer than 1.7 days, so the rounding cannot confuse them.

Parsing has to follow the pattern that LogbookDates already accepts: two-digit day, three-letter month, four-digit year, and a 12-hour clock with AM or PM. An exact format with the invariant culture does that without depending on the language of the machine. For example, "05-Mar-2024 09:10 PM" and "04-Mar-2024 04:22 AM" lie one day, sixteen hours and forty-eight minutes apart, which gives 1.7. If the screen ever shows a month the invariant culture does not know, the parse throws and the test fails, which is the right outcome here.

I sort the parsed times newest first inside the helper. The order in which the list renders its rows is a separate question, and nothing in these tests states it, so I do not want a new check to settle it by accident. Sorting means the comparison says which entries are present and nothing about their order. If the order turns out to be a promise of the page, it deserves its own test with its own name.

Distances alone leave one gap: a list shifted as a whole would look perfect. If every entry were a month too old, the distances would still read 0, 1.7, 7 and so on. For that reason the first-page test also anchors the newest entry to the current time. The seed puts it at 0.6 days, and I allow a full day either way, from -0.4 to 1.6 days. That is wide enough for any time zone difference and still narrow enough to catch a list that starts in the wrong week. It assumes the seed is laid out relative to the real clock, which is probably so given that its ages are described as days ago.

In the paging loop the expected entries can be a prefix of the seed distances, because each scroll only reaches further back. Taking as many as were counted keeps the existing counts as the statement of how many, and adds the statement of which. With 2 entries the prefix is 0 and 1.7, with 5 it ends at 29.7, and with 9 it is the whole array. If an entry from beyond the window appeared, there would be more than nine on screen against a prefix of at most nine, so that fails as well.

I considered writing out the expected distances for every step as separate arrays. That would repeat the same numbers up to nine times and make the later steps, where nothing new arrives, look like distinct cases. One array with a comment on where it comes from is easier to check against the seed. It sits beside the helpers because both the first-page test and the paging test need it.

The other blind spot is the title. The titles test looks for one cleaning and one calibration with their descriptions on the first page, and says nothing about entries that arrive by scrolling. An entry that is added under the wrong title would keep its timestamp and pass everything. Counting how often each title starts an entry closes that. The rendered text has the title followed by a space and a bar, so matching on that keeps the sentence "The sensor was cleaned." in the description from being counted.

The expected title counts follow from the seed. The first page has one of each. The first scroll adds the cleaning at 7.6 days, the second adds one of each at 28.6 and 30.3, the third a cleaning, the fourth one of each, and the fifth the cleaning at 49.6. That ends at 6 cleanings and 3 calibrations, which together make the 9 entries of the full list. A theory with one row per scroll count shows which step goes wrong, and the sum is compared with the number of timestamps so that an entry with some third title cannot slip in.

The logbook test that opens an entry goes back and immediately taps the logbook icon. It never confirms where going back lands. I keep the timestamps of the first page and compare them after the return, together with the page name. This compares the rendered strings directly, so neither parsing nor rounding plays a part, and a list that came back empty or reloaded with other entries would be noticed at that point and not as a puzzling failure on the icon.

Scrolling is now needed in two tests, so the command that asks the list for more moves into a small helper that takes the number of scrolls. The paging test calls it with 1 inside its loop and sends the same command as today. LogbookDates keeps its name and result, since the counts still come from it. The comment at the top describes the helpers, so it has to mention that the times are compared with the seed as well as counted. The new code needs only System and System.Globalization on top of the present imports.

@@ -3,10 +3,13 @@
  * on the rendered screen text. It checks the overview card, the settings values, the logbook list
  * and detail, the sub menu items, and the toast for features not yet available. OpenSensor is the
  * shared entry point and fails early if the sensor menu did not open; LogbookDates counts logbook
- * entries by their timestamps. One test rewrites English translation files in the test's data
- * folder to show that reworded menu titles still open their pages. The paging test traces the seed
- * logbook week by week.
+ * entries by their timestamps, and LogbookDayGaps tells which entries of the seed they are. One
+ * test rewrites English translation files in the test's data folder to show that reworded menu
+ * titles still open their pages. The paging test traces the seed logbook week by week, by the
+ * number of entries and by their times; another one counts the entries under each title.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +41,46 @@
         private static string[] LogbookDates(TestApp app) =>
             Regex.Matches(app.Screen, @"\d\d-\w{3}-\d{4} \d\d:\d\d [AP]M").Select(m => m.Value).ToArray();
 
+        /// <summary>
+        /// Days from the newest entry back to each entry the logbook can show, newest first. The seed
+        /// entries are 0.6, 2.3, 7.6, 28.6, 30.3, 35.6, 42.6, 44.3 and 49.6 days old; these are the same
+        /// ages less the 0.6 days of the newest one.
+        /// </summary>
+        private static readonly double[] SeedDayGaps = { 0, 1.7, 7, 28, 29.7, 35, 42, 43.7, 49 };
+
+        /// <summary>
+        /// The times of the logbook entries on screen, newest first whatever their order in the list.
+        /// </summary>
+        private static DateTime[] LogbookTimes(TestApp app) =>
+            LogbookDates(app)
+                .Select(d => DateTime.ParseExact(d, "dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture))
+                .OrderByDescending(t => t)
+                .ToArray();
+
+        /// <summary>
+        /// Days from the newest entry on screen back to each entry, to be compared with SeedDayGaps.
+        /// Differences do not depend on the time zone, and one decimal absorbs the hour of a daylight
+        /// saving change.
+        /// </summary>
+        private static double[] LogbookDayGaps(TestApp app)
+        {
+            var times = LogbookTimes(app);
+            return times.Select(t => Math.Round((times[0] - t).TotalDays, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the logbook entries with this title. The bar after the title keeps the descriptions out.
+        /// </summary>
+        private static int LogbookTitleCount(TestApp app, string title) =>
+            Regex.Matches(app.Screen, Regex.Escape(title) + @" \| ").Count;
+
+        /// <summary>Scrolls to the end of the logbook list the given number of times.</summary>
+        private static void ScrollLogbook(TestApp app, int times)
+        {
+            for (var i = 0; i < times; i++)
+                app.Do($"more {app.Number("list")}");
+        }
+
         [Fact]
         public void SensorOverviewShowsTheCardAndItsMenu()
         {
@@ -72,12 +115,21 @@
             app.Tap("View Logbook Messages");
             Assert.Contains("LogBookListPage", app.Screen);
             // The first page holds the first week only: the entries from 0.6 and 2.3 days ago.
-            Assert.Equal(2, LogbookDates(app).Length);
+            var firstPage = LogbookDates(app);
+            Assert.Equal(2, firstPage.Length);
+            Assert.Equal(SeedDayGaps.Take(2), LogbookDayGaps(app));
+            // The gaps would not notice a list that is shifted as a whole, so the newest entry is
+            // checked against the clock: 0.6 days ago, with a day either way for time zones.
+            Assert.InRange((DateTime.Now - LogbookTimes(app)[0]).TotalDays, -0.4, 1.6);
 
             app.Tap("Sensor cleaned");
             Assert.Contains("LogBookDetailPage", app.Screen);
             Assert.Contains("Sensor cleaned", app.Screen);
             app.Do("back");
+            // Going back shows the same list again.
+            Assert.Contains("LogBookListPage", app.Screen);
+            Assert.Equal(firstPage, LogbookDates(app));
+
             // The logbook icon leads from this sensor's list to the plant-wide list.
             app.Tap("icon_system_logbook");
             Assert.Contains("LogbookCollectionViewPage", app.Screen);
@@ -152,10 +204,14 @@
             // 2, and week 2 adds 7.6 for 3. Weeks 3-4 are empty, so the same scroll reaches week 5
             // and adds 28.6 and 30.3 for 5. Then come 35.6 for 6, 42.6 and 44.3 for 8, and 49.6
             // for 9; 56.6 and 58.3 fall outside the 56-day window.
+            // Each step must show the newest entries of the seed, so a scroll that loads the wrong
+            // week fails even when the number of entries is right.
+            Assert.Equal(SeedDayGaps.Take(counts[0]), LogbookDayGaps(app));
             for (var i = 0; i < 8; i++)
             {
-                app.Do($"more {app.Number("list")}");
+                ScrollLogbook(app, 1);
                 counts.Add(LogbookDates(app).Length);
+                Assert.Equal(SeedDayGaps.Take(counts[i + 1]), LogbookDayGaps(app));
             }
             // Weeks 1-2, then weeks 3-4 are empty and skipped in the same scroll, then weeks 5-8; nothing
             // beyond the window that starts 56 days back, and no "not available" alert.
@@ -175,5 +231,24 @@
             Assert.Contains("Sensor cleaned | The sensor was cleaned.\nMeasured values were held during cleaning.\n |", screen);
             Assert.Contains("Calibration completed | The sensor was calibrated successfully.\nThe new calibration values are now in use.\n |", screen);
         }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 4, 2)]
+        [InlineData(4, 5, 3)]
+        [InlineData(5, 6, 3)]
+        public void LogbookScrollingAddsEachEntryUnderItsOwnTitle(int scrolls, int cleanings, int calibrations)
+        {
+            using var app = OpenSensor();
+            app.Tap("View Logbook Messages");
+            ScrollLogbook(app, scrolls);
+            // LB002-03 is the weekly cleaning and LB001-01 the calibration every 14 days.
+            Assert.Equal(cleanings, LogbookTitleCount(app, "Sensor cleaned"));
+            Assert.Equal(calibrations, LogbookTitleCount(app, "Calibration completed"));
+            // No entry is listed under any other title.
+            Assert.Equal(cleanings + calibrations, LogbookDates(app).Length);
+        }
     }
 }
